A table row tells its bindings about a change only when its visibility is switched. If the status, value, category, formulas or reference flag of a row already on screen is replaced, the table keeps displaying the old content until something else forces a refresh. Rows should announce these assignments too, so bound cells follow the data by themselves. The category text must follow whenever the category index is assigned. The names, types and starting values of the row's properties stay as they are, and the child view value and object presenter keep their present behaviour.

The class comment states the limitation itself: only Visible raises PropertyChanged, so bindings refresh for that property alone. The declarations bear it out. CategoryIndex, HasReference, Status and Value are plain auto-properties, and the Formulas setter does nothing but store the list in _formulas. A row can therefore take new data at any moment, and nothing bound to it learns of it.

Take a row on screen whose Status is the VirtualCreated one from the constructor. Assigning another GeneralStatus today changes what the getter returns and raises no event, so a cell bound to Status goes on drawing the first one. With the new setter the same assignment stores the object and then raises PropertyChanged with the name "Status", and the cell reads the property again. Value, HasReference and Formulas behave the same way under their own names.

Category needs more care, because it has no setter. It returns CategoryIndex.ToString(), so its text changes exactly when the index does. If the index goes from the member numbered 0 to the one numbered 1, Category already returns the second name today, but no binding is told to ask for it. Raising the event only for "CategoryIndex" would still leave a column bound to Category stale. The setter therefore raises twice, first for "CategoryIndex" and then for "Category". I put a short comment there, since the second call looks like a slip to anyone who has not just read the getter.

The class already has OnPropertyChanged(string name), so no new mechanism is called for. Each auto-property becomes a field plus a setter that assigns and then raises, in that order, so that a handler reading the property back gets the new value. Making callers announce their own assignments would be the alternative, but the method is private, and every place that sets a status would have to remember it. The row is the one place that sees every assignment.

I keep the method private. ParameterTableRowData derives from this class and declares a private OnPropertyChanged of its own, so opening up the base method would only create a name clash to reason about. What I do want to check is whether that subclass also declares its own PropertyChanged event. If it does, subscribers may be attached to that one, and the new notifications from the base would not reach them.

I considered raising only when the new value differs from the old one, and decided against it. For Status, Value and Formulas that would probably come down to comparing references, and a caller who alters an object and assigns it again to force a refresh would then get nothing. Raising on every assignment is simple and predictable, and a redundant refresh of one cell costs little. The price is that a handler which assigns the same property in response, without looking at the property name, could now loop. Existing PropertyChanged handlers for rows still have to be checked for that.

There is a limit that the setters cannot lift. Calling Formulas.Add on the existing list, or changing a member of the current Status or Value, goes through the getter and never reaches a setter, so it still raises nothing. Covering that would mean swapping List<string> for another collection type, and callers may depend on the present one. I leave it alone and say so in the class comment, whose sentence about Visible would otherwise become false.

ChildViewValue and ObjectPresenter remain auto-properties. The first holds another ITableRowData, which is probably a row that notifies for itself, and the second is a presenter string that is probably set once while the row is being built. Neither is among the status, value, category and formula data that the class comment describes as the settable content of a row. HasReference is not named there either, but it is a simple flag that a cell can show directly, so I include it.

The constructor already sets _visible and _formulas through their fields, while Status and Value go through the properties. Now that those setters do more than store, I let the constructor write _status and _value directly, so that building a row announces nothing and all four defaults are set alike. The starting values are the same: a VirtualCreated status and a new CaptionObjectPair. The _categoryIndex and _hasReference fields start at their type defaults, just as the auto-properties do.

A test should subscribe to a row, assign each of the five properties once and record the names. Status, Value, HasReference and Formulas should give one event each, and CategoryIndex should give "CategoryIndex" followed by "Category". Inside the handler the getter should already return the new value. It is also worth pinning down that assigning the same Status object twice raises twice, that Formulas.Add raises nothing, and that a fresh row still has the defaults described above.

@@ -1,8 +1,9 @@
 /*
  * Wraps a definition of type T as a row for a GUI table, passing its name, caption and id through
- * read-only properties next to settable status, value, category and formula data. Only Visible
- * raises PropertyChanged, so bindings refresh for that property alone. ValueType, Values and
- * SetChildViewValue throw unless a subclass overrides them.
+ * read-only properties next to settable status, value, category and formula data. PropertyChanged
+ * is raised when Visible, CategoryIndex, HasReference, Status, Value or Formulas is assigned, and
+ * assigning CategoryIndex raises it for Category too. Changes made inside an assigned object or
+ * list raise nothing. ValueType, Values and SetChildViewValue throw unless a subclass overrides them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         public TableRowData()
         {
             ObjectPresenter = "";
-            Status = new GeneralStatus(GenStatus.VirtualCreated);
-            Value = new CaptionObjectPair();
+            _status = new GeneralStatus(GenStatus.VirtualCreated);
+            _value = new CaptionObjectPair();
             _visible = false;
             _formulas = new List<string>();
         }
@@ -60,11 +61,49 @@
             get { return CategoryIndex.ToString(); }
         }
 
-        public DataHelper.CategoryIndex CategoryIndex { get; set; }
+        public DataHelper.CategoryIndex CategoryIndex
+        {
+            get { return _categoryIndex; }
+            set
+            {
+                _categoryIndex = value;
+                OnPropertyChanged("CategoryIndex");
+                // Category is derived from the index, so its bindings have to refresh as well.
+                OnPropertyChanged("Category");
+            }
+        }
+
         public ITableRowData ChildViewValue { get; set; }
-        public bool HasReference { get; set; }
-        public GeneralStatus Status { get; set; }
-        public CaptionObjectPair Value { get; set; }
+
+        public bool HasReference
+        {
+            get { return _hasReference; }
+            set
+            {
+                _hasReference = value;
+                OnPropertyChanged("HasReference");
+            }
+        }
+
+        public GeneralStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                OnPropertyChanged("Status");
+            }
+        }
+
+        public CaptionObjectPair Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                OnPropertyChanged("Value");
+            }
+        }
 
         public bool Visible
         {
@@ -94,12 +133,20 @@
         public List<string> Formulas
         {
             get { return _formulas; }
-            set { _formulas = value; }
+            set
+            {
+                _formulas = value;
+                OnPropertyChanged("Formulas");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private bool _visible;
         private List<string> _formulas;
+        private DataHelper.CategoryIndex _categoryIndex;
+        private bool _hasReference;
+        private GeneralStatus _status;
+        private CaptionObjectPair _value;
 
         // Create the OnPropertyChanged method to raise the event
         private void OnPropertyChanged(string name)
